The Aurelionite tests check only half of two behaviours. The spawn test shows that a titan in the boss fight gets the config health and adaptive armour. Nothing checks that a titan spawned anywhere else is left alone. The stone-sword test keeps its target still for the whole swing, so it cannot tell whether the cross is centred on where the target was at the start or where it is when tracking ends. I want both cases covered, without copying the sword setup and the long cross assertions a second time.

The spawn test places a Meridian at Phase1, builds a titan, enters SpawnState and steps once. It then checks that maxHealth equals auriBaseHP plus the per-level growth, that health is full, and that adaptive armour shows up both in the inventory and in the health component's cached item count. The test name says "in the boss fight", and the crown test shows that the Meridian's presence is what switches the skills into their boss-fight form. So the other side of that condition is a real behaviour with no test. If the spawn change stopped checking for the Meridian, every Aurelionite in a normal run would become a boss-sized adaptive-armour tank, and no test would fail.

The missing case is the same setup without the Meridian. Game.Reset clears the Meridian, as the crown test relies on. After that the titan should keep the health it was built with, be at full health, and carry no adaptive armour in either place the armour is counted. The Titan helper builds its body with a literal 2000f health. To assert "keeps its own health" without a magic number repeated in two places, I'm lifting that value into a named constant next to the helper. The new test then compares against the same constant the helper uses. Under the present lines that constant does not exist and 2000f sits inline. Afterwards the helper reads it and the outside-fight test asserts maxHealth equals it. I'm also checking both the inventory count and itemCounts.adaptiveArmor, not just one. The first test explains that each holds the armour separately, so a bug could leave one of them set.

The sword test builds a target at (30, 0, 40) and a titan at the origin, and makes the target the current enemy of a BaseAI on the titan's master. It starts a FireGoldFist and runs trackingDuration plus 0.1 s. The first-blast timing check works out the expected wait as auriSwordDelay less the gap between entryDuration and trackingDuration. That only makes sense if the blasts are scheduled at the end of the tracking window. The comment there also calls the target "the target that the fist tracks". Yet the target never moves, so a fist that read the enemy's position once on entry would pass this test unchanged. The tracking part of the skill is untested.

The new sword case moves the target partway through tracking and checks that the cross is centred on the new spot. The test runs half of trackingDuration, then teleports the target from (30, 0, 40) to (-20, 0, 60), then runs the other half plus the same 0.1 s margin. Tracked to the end, the centre must sit within 1.5 m of (-20, 60) on the ground plane, the same tolerance the existing test allows. The two spots are sqrt(50² + 20²) ≈ 53.85 m apart, so a centre within 1.5 m of the new spot is at least about 52.35 m from the old one. I'm also asserting the centre is more than 50 m from the starting position. That check is implied by the first one, but it states the intent directly: a fist that kept the entry position would put the centre about 0 m from the start and fail both.

Moving the target by setting its transform position is the simplest way to do it. The crown test shows the player bodies carry a CharacterMotor. Whether the stand-in motor fights a direct transform write probably needs checking when the test first runs. But the fist most likely reads the enemy's transform or body position, so a teleport is what it should see. I teleport in one jump at the midpoint rather than moving the target a little each step. A midpoint jump separates "read once at entry" from "read at the end" cleanly, and keeps the expected centre a single known point.

Writing this second case inline would duplicate about twenty lines of the first test. That is the titan-and-AI setup plus the whole block of cross assertions: nine blasts, four arms at 12.5 m and four at 25 m, all on two perpendicular lines, inner arms one interval after the centre and outer arms two. So I'm pulling those into two helpers next to Flat. One puts a titan at the origin aimed at a given target and starts the sword, and returns the FireGoldFist. The other runs every shape and relative-timing check around a given target position and returns the centre and the first blast time. The original test shrinks to setup, one run, one call to the cross helper, and the one check that belongs only to it: the absolute wait until the first blast, measured against Time.time.

I'm keeping that absolute-time check out of the shared helper on purpose. Its 0.2 s lower tolerance is argued from a single run of trackingDuration plus 0.1 s in discrete steps. The moving-target test reaches the same total through two separate runs, so its step rounding can differ. The relative checks, inner arms at first plus auriSwordInterval and outer at first plus twice that, don't depend on when the test stops. They belong in the helper, and both tests get them. None of the original checks is loosened: the count, the 1.5 m centre tolerance, the 12.5 and 25 m distances to three places, the cross-product test with its 1e-3 and 0.999 bounds, and the interval timings keep the same expressions. They now just live in one place.

The cross helper needs the expected centre as a Vector3, not a body. In the first test the target never moves, so passing target.transform.position at check time is the same as the old code. In the new test, passing the position after the move is exactly what makes the assertion mean "tracked to the end". The helper returns a named tuple (centre, first), matching the deconstruction the original used. The original keeps both values, and the moving-target test discards the time with an underscore.

The Swing helper keeps the comment about the AI's current enemy, since that line is still the non-obvious bit of setup. It drops the local titan from the test bodies, which only used it to reach the master. The sword tests never touch the machine after SetState, so the helper doesn't need to hand it back. If a later test wants the titan, an out parameter can be added then.

For the spawn test I thought about also covering a Meridian in a phase outside the fight, which would be closer to a real stage. But the file doesn't show which MeridianEventState values count as "in the fight" beyond Phase1 and Phase3. Guessing an enum member or an intended behaviour would make the test assert something I can't back up. No Meridian at all is the clear case the crown test already shows switches the skills off, so that is the one to pin down.

Two other places come up and I'm leaving them. The channel test could check that a channeller outside the arena lands the titan near the channeller when there's no Meridian. But where the director places it there depends on the stand-in DirectorCore, and nothing in this file says what that does. The luster beam test could check shot directions. The beam shots may well be spread on purpose, though, and a wrong angle tolerance would be noise, not a check. Both would stretch the change past the two gaps it sets out to close.

The header comment lists what the file drives. I'm extending it to say that the spawn case now covers the absence of the buffs outside the fight, and that the sword case covers following a moving target. Otherwise the summary would go stale as soon as the tests exist. The Titan helper's summary stays accurate, since it still builds the same body with the same health, now read from the constant.

What the new tests should pin down, then, comes to two things. A titan spawned with no Meridian must end with maxHealth equal to the helper's health, be at full health, and have zero adaptive armour in both the inventory and the cached item counts. A stone sword whose target jumps about 54 m at the tracking midpoint must still produce the full nine-blast cross, with correct spacing and intervals, centred on the new position. Both reuse the existing World.Run and Game.Reset flow. Neither adds state that outlives the test, so no finally block is needed, unlike the channel and luster beam tests that touch statics.

@@ -1,7 +1,8 @@
 /*
  * Drives Aurelionite's changed skills through the simulated world: its spawn health and adaptive
- * armour, where a channelled titan lands in the boss arena, the stone-sword blast cross from
- * FireGoldFist, the crown laser ring from RechargeRocks and the luster beam charge into
+ * armour in the boss fight and their absence outside it, where a channelled titan lands in the
+ * boss arena, the stone-sword blast cross from FireGoldFist and how it follows a moving target,
+ * the crown laser ring from RechargeRocks and the luster beam charge into
  * FireGoldLaser. Titan builds a minimal gold titan body with a state machine. Meridian places the
  * event at a chosen phase and arena height, and as the crown test shows, its presence switches the
  * skills into their boss-fight form. Time moves only through World.Step and World.Run, so timings
@@ -23,10 +24,13 @@
 {
     public class AurelioniteTests
     {
+        /// <summary>The health a titan from the Titan helper is built with, before any change applies.</summary>
+        const float TitanHealth = 2000f;
+
         /// <summary>Aurelionite: a monster body whose name holds "Gold", with a state machine for its skills.</summary>
         static CharacterBody Titan(Vector3 position, out EntityStateMachine machine)
         {
-            CharacterBody titan = Game.Body(position, TeamIndex.Monster, 2000f);
+            CharacterBody titan = Game.Body(position, TeamIndex.Monster, TitanHealth);
             titan.gameObject.name = "TitanGoldBody";
             // Its eyes, where it aims from, are high above its feet.
             titan.aimOriginTransform = new GameObject("Head").transform;
@@ -76,6 +80,23 @@
         }
 
         [Fact]
+        public void ATitanSpawningOutsideTheBossFightKeepsItsOwnHealthAndNoAdaptiveArmour()
+        {
+            // Reset leaves no Meridian, so this spawn is outside the boss fight.
+            Game.Reset();
+            CharacterBody titan = Titan(Vector3.zero, out EntityStateMachine machine);
+            machine.SetState(new SpawnState());
+            World.Step();
+
+            // The body keeps the health it was built with, and is still at full health.
+            Assert.Equal(TitanHealth, titan.maxHealth);
+            Assert.Equal(titan.maxHealth, titan.healthComponent.health);
+            // Neither the inventory nor the health component's cached count may hold the armour.
+            Assert.Equal(0, titan.inventory.GetItemCountEffective(RoR2Content.Items.AdaptiveArmor));
+            Assert.Equal(0, titan.healthComponent.itemCounts.adaptiveArmor);
+        }
+
+        [Fact]
         public void InTheBossFightTheChannelledTitanLandsAtTheFixedArenaPoint()
         {
             Game.Reset();
@@ -113,20 +134,66 @@
         {
             Game.Reset();
             CharacterBody target = Game.Body(new Vector3(30f, 0f, 40f), TeamIndex.Player, player: true);
+            FireGoldFist fist = Swing(target);
+            // Runs 0.1 s past the tracking window, so every blast has been placed by the time of
+            // the checks.
+            World.Run(FireFist.trackingDuration + 0.1f);
+
+            (Vector3 centre, float first) = AssertCross(fist, target.transform.position);
+            // The expected wait from now is auriSwordDelay less the gap between entryDuration and
+            // trackingDuration. Up to 0.2 s less is allowed, as the world was run 0.1 s past
+            // tracking in discrete steps.
+            float firstDelay = Configs.auriSwordDelay - (FireFist.entryDuration - FireFist.trackingDuration);
+            Assert.InRange(first - Time.time, firstDelay - 0.2f, firstDelay);
+        }
+
+        [Fact]
+        public void TheStoneSwordCentresItsCrossOnWhereTheTargetIsWhenTrackingEnds()
+        {
+            Game.Reset();
+            Vector3 start = new Vector3(30f, 0f, 40f);
+            CharacterBody target = Game.Body(start, TeamIndex.Player, player: true);
+            FireGoldFist fist = Swing(target);
+            // Halfway through tracking the target jumps about 54 m away, to (-20, 0, 60).
+            World.Run(FireFist.trackingDuration / 2f);
+            target.transform.position = new Vector3(-20f, 0f, 60f);
+            // The rest of the tracking window, with the same 0.1 s margin as the still-target test.
+            World.Run(FireFist.trackingDuration / 2f + 0.1f);
+
+            // The whole cross must be laid around the new position, not where the target started.
+            (Vector3 centre, _) = AssertCross(fist, target.transform.position);
+            Assert.True(Flat(centre - start).magnitude > 50f);
+        }
+
+        /// <summary>
+        /// Drops the height, so distances and directions are measured on the ground plane.
+        /// </summary>
+        static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+        /// <summary>
+        /// Puts a titan at the origin with target as its AI's current enemy, and starts the stone sword.
+        /// </summary>
+        static FireGoldFist Swing(CharacterBody target)
+        {
             CharacterBody titan = Titan(Vector3.zero, out EntityStateMachine machine);
             // The AI's current enemy is the target that the fist tracks.
             titan.master.gameObject.AddComponent<BaseAI>().currentEnemy.gameObject = target.gameObject;
             var fist = new FireGoldFist();
             machine.SetState(fist);
-            // Runs 0.1 s past the tracking window, so every blast has been placed by the time of
-            // the checks.
-            World.Run(FireFist.trackingDuration + 0.1f);
-
+            return fist;
+        }
+
+        /// <summary>
+        /// Checks that the fist placed its cross of nine blasts around target, with the arm spacing
+        /// and the arm timings relative to the centre. Returns the centre and its blast time.
+        /// </summary>
+        static (Vector3 centre, float first) AssertCross(FireGoldFist fist, Vector3 target)
+        {
             // Nine blasts: one at the target, four at 12.5 m and four at 25 m from it.
             Assert.Equal(9, fist.placedBlasts.Count);
             (Vector3 centre, float first) = fist.placedBlasts[0];
             // The centre may be up to 1.5 m off the target on the ground plane.
-            Assert.InRange(Flat(centre - target.transform.position).magnitude, 0f, 1.5f);
+            Assert.InRange(Flat(centre - target).magnitude, 0f, 1.5f);
             var distances = fist.placedBlasts.Skip(1).Select(b => Flat(b.position - centre).magnitude).ToList();
             Assert.All(distances.Take(4), d => Assert.Equal(12.5f, d, 3));
             Assert.All(distances.Skip(4), d => Assert.Equal(25f, d, 3));
@@ -136,21 +203,12 @@
             // A value near 0 means the blast lies along the first arm's line, and near 1 means it
             // lies on the perpendicular line.
             Assert.All(fist.placedBlasts.Skip(1), b => Assert.True(Mathf.Abs(Vector3.Cross(arm, Flat(b.position - centre).normalized).y) is < 1e-3f or > 0.999f));
-            // The expected wait from now is auriSwordDelay less the gap between entryDuration and
-            // trackingDuration. Up to 0.2 s less is allowed, as the world was run 0.1 s past
-            // tracking in discrete steps.
-            float firstDelay = Configs.auriSwordDelay - (FireFist.entryDuration - FireFist.trackingDuration);
-            Assert.InRange(first - Time.time, firstDelay - 0.2f, firstDelay);
             // Inner arms go off one auriSwordInterval after the centre, and outer arms two
             // intervals after it.
             Assert.All(fist.placedBlasts.Skip(1).Take(4), b => Assert.Equal(first + Configs.auriSwordInterval, b.time, 3));
             Assert.All(fist.placedBlasts.Skip(5), b => Assert.Equal(first + 2f * Configs.auriSwordInterval, b.time, 3));
-        }
-
-        /// <summary>
-        /// Drops the height, so distances and directions are measured on the ground plane.
-        /// </summary>
-        static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+            return (centre, first);
+        }
 
         [Fact]
         public void TheGildedCrownRingsTwelveLasersInTheBossFightEighteenElsewhereThatHurtOnlyAfterTheirDelay()
